Adding to, saving or loading a hash list fails with a bare InvalidCastException when the list is some other IHashValueList implementation, and with a NullReferenceException when it is null. Neither tells the caller which argument is wrong or where a usable list comes from. Such lists should be rejected with an ArgumentException, or ArgumentNullException for null, that makes this clear. Lists from CreateHashValueList must keep working as before.

AddHashToList, SaveHashValueList and ReadHashValueList all take an IHashValueList, so their signatures promise that any implementation will do. Each body then casts straight to HashValueList and calls Add, Write or Read on the result. The class comment admits the restriction, but the code never enforces it deliberately: a wrong list only surfaces as whatever the runtime does with a failed cast. That is a caller's mistake reported as if it were an internal fault, and in three places.

Take a caller's own implementation, say a class Tests.FakeHashValueList, passed to SaveHashValueList. Today the cast throws an InvalidCastException, whose text is about two types and says nothing about the parameter or about CreateHashValueList. With the new check the same call throws an ArgumentException for the parameter hashValueList, saying that a hash list created by CreateHashValueList is expected but one of type Tests.FakeHashValueList was given. Passing null behaves differently again today: casting null succeeds, and the call on it then fails with a NullReferenceException. That becomes an ArgumentNullException naming hashValueList.

The tidiest cure would be to drop the casts and work through the interface, but the casts suggest that IHashValueList probably does not offer Add, Write and Read. Widening it would burden every implementer and reach well beyond this class. Copying a foreign list into a HashValueList is no better: an added entry would land in the copy and never reach the caller's object, and a save would need a target file that the foreign list may not have. Refusing the list clearly is the honest option. I put the check in one private helper, so the three operations cannot drift apart in what they accept or how they complain.

The check has to accept derived classes, because the class comment speaks of case-sensitive and case-invariant HashValueList instances. An as conversion does that, where comparing exact types would not. DownloadManager gets its server and installed lists from CreateHashValueList, so its add, save and read calls on those go through to the same Add, Write and Read with the same arguments. The one thing a caller could notice is the exception type: code that catches InvalidCastException or NullReferenceException around these calls would no longer match. I doubt anyone relies on that, but it is worth a search. The class comment describes the raw cast, so it should state the rejection instead.

Tests should pin down that a foreign implementation gives an ArgumentException with ParamName hashValueList from each of the three methods, and that null gives an ArgumentNullException from each. A round trip matters just as much: create a list with ignoreCase true and another with false, add a hash, save it, and read it back through a fresh list, to show that both kinds still pass the check.

@@ -2,9 +2,9 @@
  * Provides hash operations behind IHashValues by creating, reading and computing HashValue
  * objects, and leaves addition to the first operand. Hash lists are created as case-sensitive or
  * case-invariant HashValueList instances bound to a file. They are then filled with AddHashToList,
- * saved with SaveHashValueList or loaded with ReadHashValueList. Those three methods cast the
- * interface to HashValueList, so they need a list of that class, such as one from
- * CreateHashValueList.
+ * saved with SaveHashValueList or loaded with ReadHashValueList. Those three methods work only on
+ * a HashValueList, such as one from CreateHashValueList, and reject any other list with an
+ * ArgumentException.
  */
 using System;
 using System.IO;
@@ -69,12 +69,12 @@
 
         public void AddHashToList(IHashValueList hashValueList, string serverAddress, IHashValue hashValue)
         {
-            ((HashValueList)hashValueList).Add(serverAddress, hashValue);
+            GetSupportedList(hashValueList).Add(serverAddress, hashValue);
         }
 
         public void SaveHashValueList(IHashValueList hashValueList)
         {
-            ((HashValueList)hashValueList).Write();
+            GetSupportedList(hashValueList).Write();
         }
 
         public bool IsHashList(FileInfo hashListFile)
@@ -84,9 +84,25 @@
 
         public void ReadHashValueList(IHashValueList hashValueList)
         {
-            ((HashValueList) hashValueList).Read();
+            GetSupportedList(hashValueList).Read();
         }
 
         #endregion
+
+        // Adding, saving and loading are done by HashValueList itself, so a different
+        // implementation of the interface is a caller's mistake and is reported as such.
+        private static HashValueList GetSupportedList(IHashValueList hashValueList)
+        {
+            if (hashValueList == null) throw new ArgumentNullException("hashValueList");
+            HashValueList list = hashValueList as HashValueList;
+            if (list == null)
+            {
+                throw new ArgumentException(
+                    "Expected a hash list created by CreateHashValueList, but got one of type " +
+                    hashValueList.GetType().FullName + ".",
+                    "hashValueList");
+            }
+            return list;
+        }
     }
 }
